The fourth reel strip moves by a fixed 0.205 every frame, whatever the frame rate. The spin window comes from the shared spinTimer, so the reel travels a different distance, at a different speed, on fast and slow machines. I want an Inspector option to move the strip by a speed per second scaled by frame time. Strips must keep their spacing when they wrap. They must end the spin resting on a symbol slot, not between two. With the option off, the reel must behave exactly as it does now.

Right now every frame in which spinTimer is above 0.26 subtracts speedMove, fixed at 0.205 in Start, from the local z of eleven objects. The Start comment states this outright: the step is independent of frame time. The spin window is governed by tls.spinTimer, which is probably counted down in time by the shared script. If so, the number of frames inside that window depends on the frame rate. At 60 frames per second the strip covers 12.3 units per second. At 30 it covers half that, and at 120 twice that. The speed of the reel on screen is then a property of the machine. That is the gap I want to close, behind an Inspector switch so current scenes keep their behaviour.

The new public fields are scaleByFrameTime, off by default, and speedPerSecond. I set the default of speedPerSecond to 12.3 because that is exactly 0.205 times 60. Someone who turns the option on at a typical frame rate then sees the same speed as today. The step for the frame becomes speedPerSecond times Time.deltaTime when the switch is on, and speedMove otherwise. With the switch off, every number the reel produces stays the same.

A variable step breaks two things that the fixed step quietly relies on. The first is the wrap. Today an object that drops below -0.3075 is set straight to 1.9475. With a step of exactly 0.205, an object leaving the slot -0.3075 lands on -0.5125. Moving it to 1.9475 is the same as adding 2.46, which is twelve steps. Putting it on top is therefore also keeping it on the 0.205 grid. With a scaled step, the object might cross the bound at -0.4 instead. Setting it to 1.9475 would pull it 0.0925 out of line with its neighbours, and the strip would drift apart over a spin. So in scaled mode I raise the object by whole cycles of twelve slots, slotCount times speedMove, instead of pinning it to the top. This keeps its offset from every other object. I use a while loop rather than a single addition. A stalled frame with a large deltaTime can then carry an object more than a full cycle without it being left below the bound.

The second thing is the one-per-frame wrap. The else-if chain resets only the first object below the bound in A-to-M20 order. Its comment admits that a second object past the bound waits for a later frame. With a fixed step equal to the slot spacing, two objects cannot cross in the same frame if they start on distinct slots, so this never mattered. With a scaled step larger than 0.205, for example 0.41 at 30 frames per second, two neighbours can both fall below -0.3075 in one frame. The one left waiting would sit a full step too low for a frame before it wraps. In scaled mode every object past the bound is handled in the same frame. In fixed mode I keep the reset-first-and-stop behaviour exactly, with a break after the first reset, so the order and count of resets do not change.

Both of those rules are awkward to express eleven times over in an else-if chain. The chain cannot reset several objects at once without being rewritten anyway. So I collect the eleven found objects, in the same A-to-M20 order, into a private array at the end of Start. Both the move and the wrap then run as loops over it. The named fields and the GameObject.Find calls stay as they are, and the array is built from them. The loop visits objects in the same order the chain tested them, and the break reproduces the else-if short-circuit. In fixed mode the first object found below the bound is still the one reset. I also name the three magic values as private constants, topZ, wrapBoundZ and slotCount. The snapping code needs them too, and the values are unchanged: 1.9475, -0.3075 and 12.

The third thing a variable step breaks is the resting place. With the fixed step, the last moving frame leaves every object on the grid 1.9475 minus k times 0.205, for k from 0 to 11. Those are the twelve slots between the top and the bound, which is what the Start comment describes. With a scaled step the strip stops wherever the last frame left it, which can be between two symbols. That would look wrong and could also put the colliders in the wrong place when they come back. So when scaleByFrameTime is on, spinline4 is set and spinTimer is at or below 0.26, I put every object on its nearest slot. I round (topZ minus z) divided by speedMove to a whole slot count. I fold that count into 0 to 11 with Mathf.Repeat and set z to topZ minus that count times speedMove.

I use at-or-below rather than equality on purpose. The restore block waits for spinTimer to equal exactly 0.26, and its comment warns that it may never see that value. I do not want snapping to depend on that. Snapping a position that is already on a slot gives the same slot back. Repeating the snap on each frame until the restore clears spinline4 therefore costs a short loop and moves nothing. I place the snap ahead of the restore block. On the frame where the restore does fire, the objects are already settled before the colliders are switched back on.

Some worked values. In fixed mode at 60 or at 30 frames per second, an object at -0.3075 moves to -0.5125 and is reset to 1.9475, the same as today. In scaled mode at 30 frames per second the step is 12.3 times about 0.0333, roughly 0.41. An object at -0.2 goes to about -0.61, which is below the bound, and is raised by 2.46 to about 1.85. A neighbour 0.205 above it, at about -0.405, is also below the bound in that same frame and is raised to about 2.055. The 0.205 gap between them is preserved. Under the present chain only the first of the two would be handled in that frame, and it would land on 1.9475, which breaks the gap.

For the snap, take an object resting at 1.0. (1.9475 minus 1.0) divided by 0.205 is about 4.62. That rounds to 5, so the object settles at 1.9475 minus 1.025, which is 0.9225, a slot on the fixed grid.

There is a wrinkle at the top. In scaled mode an object that has just been raised can sit above topZ by up to one slot spacing, 0.205. For a rest at 2.1, the count is about minus 0.74, which rounds to minus 1. Mathf.Repeat folds that to 11, so the object settles at -0.3075. That is the same position one cycle down, because 2.1525 and -0.3075 differ by exactly 2.46. A count of 12 folds to 0 and gives topZ. So every object always ends on one of the twelve slots, and two objects that started on different slots cannot be folded onto the same one, since they all share the same offset from the grid. While spinning, an object may briefly sit slightly above 1.9475 in scaled mode. That is probably still hidden by the reel window, but it still has to be checked in the scene.

Floating point remains as it is today. topZ minus eleven times 0.205 may come out a hair away from -0.3075. That matters no more than it does with the repeated subtraction the fixed mode already performs. A negative speedPerSecond is not something the option is meant for. The strip would move upward and never wrap, though the snap would still fold it onto slots when it stops. The default of false means nothing existing changes unless someone ticks the box.

Comments that the change would make false have to be mended. The header says each moving frame moves the objects by a fixed step and sends one object back to the top. The Start comment speaks only of a fixed per-frame step. The wrap comment describes only the one-per-frame reset. I reword each to cover both modes and point at the new constants. The spinline4 field comment, the collider comments and the restore block stay accurate as written, so I leave them.

A test should pin down several things. With the switch off, after any number of frames, every object's z must match what the old else-if chain gives, including which single object is reset when two are below the bound. With the switch on, a stubbed large deltaTime must carry two objects below -0.3075 in one frame, and both must come back with their 0.205 spacing intact. After spinTimer falls to 0.26 or below, every z must equal 1.9475 minus k times 0.205 for some k from 0 to 11. No two objects may share a k, provided they started on distinct slots.

@@ -1,7 +1,8 @@
 /*
  * Runs one reel strip while the spinTimer of a shared TheLegendScript instance is above 0.26. Each
- * such frame moves eleven named objects down their local z axis by a fixed step, sends one object
- * that has gone past the lower bound back to the top, switches off three collider objects and
+ * such frame moves eleven named objects down their local z axis by a fixed step (or by a step
+ * scaled by frame time when scaleByFrameTime is on), sends one object (every such object when
+ * scaled) that has gone past the lower bound back to the top, switches off three collider objects and
  * LineStop4, and sets spinline4. On a later frame where spinTimer equals exactly 0.26, the flag
  * lets the colliders come back on, shows LineStop4 when Audio_SoundStatus is true, and clears
  * itself. Because one check uses greater-than and the other uses equality on the same value, the
@@ -26,6 +27,24 @@
 	
 	private float speedMove;
 	
+	// The eleven objects above in A-to-M20 order, so each per-object step runs as one loop.
+	private GameObject[] reelObjects;
+	// Top slot, wrap bound and slots per cycle. topZ minus eleven steps is wrapBoundZ.
+	private const float topZ = 1.9475f;
+	private const float wrapBoundZ = -0.3075f;
+	private const int slotCount = 12;
+	
+	/// <summary>
+	/// When true, the strip moves speedPerSecond times the frame time each frame instead of the
+	/// fixed step, and comes to rest on the nearest slot once movement ends. Off by default.
+	/// </summary>
+	public bool scaleByFrameTime = false;
+	/// <summary>
+	/// Distance per second used when scaleByFrameTime is on. 12.3 equals the fixed step at 60
+	/// frames per second.
+	/// </summary>
+	public float speedPerSecond = 12.3f;
+	
 	/// <summary>
 	/// Set in the Inspector. Indices 0 to 2 are read without a check, so all three entries must be
 	/// filled.
@@ -39,8 +58,8 @@
 	private bool spinline4;
 
 	void Start () {
-		// Each step is 0.205 per frame, independent of frame time. Starting from the reset value
-		// 1.9475, eleven steps reach -0.3075, the wrap bound.
+		// The fixed step is 0.205 per frame, independent of frame time, and is also the slot
+		// spacing. Starting from topZ, eleven steps reach wrapBoundZ; twelve slots make one cycle.
 		speedMove = 0.205f ;
 
 		// Found once, here. Update dereferences tls and every object field directly, so all of
@@ -57,6 +76,7 @@
 		I_GameObject = GameObject.Find("SL_Roll03_I");
 		M10_GameObject = GameObject.Find("SL_Roll03_M10");
 		M20_GameObject = GameObject.Find("SL_Roll03_M20");
+		reelObjects = new GameObject[] { A_GameObject, B_GameObject, C_GameObject, D_GameObject, E_GameObject, F_GameObject, G_GameObject, H_GameObject, I_GameObject, M10_GameObject, M20_GameObject };
 	}
 	
 	void Update () {
@@ -64,65 +84,36 @@
 		if(tls.spinTimer > 0.26f)
 		{
 			// Every object takes the same step, so their spacing along z only changes when one is
-			// wrapped.
-			A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - speedMove);
-			B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - speedMove);
-			C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - speedMove);
-			D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - speedMove);
-			E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - speedMove);
-			F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - speedMove);
-			G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - speedMove);
-			H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - speedMove);
-			I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - speedMove);
-			M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - speedMove);
-			M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
+			// reset to topZ in fixed-step mode.
+			float step = scaleByFrameTime ? speedPerSecond * Time.deltaTime : speedMove;
+			for(int i = 0; i < reelObjects.Length; i++)
+			{
+				Transform t = reelObjects[i].transform;
+				t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z - step);
+			}
 			
-			// Only the first object below -0.3075 in A-to-M20 order is reset to 1.9475 in this
-			// frame. A second object past the bound keeps moving and is reset on a following
-			// frame.
-			if(A_GameObject.transform.localPosition.z < -0.3075f)
+			// In fixed-step mode only the first object below wrapBoundZ in A-to-M20 order is reset
+			// to topZ in this frame. A second object past the bound keeps moving and is reset on a
+			// following frame. With scaleByFrameTime a long frame can carry several objects past the
+			// bound, so each of them is raised by whole cycles, which keeps its offset from the others.
+			for(int i = 0; i < reelObjects.Length; i++)
 			{
-				A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(B_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(C_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(D_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(E_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(F_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(G_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(H_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(I_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(M10_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if(M20_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, 1.9475f);
+				Transform t = reelObjects[i].transform;
+				if(t.localPosition.z < wrapBoundZ)
+				{
+					if(scaleByFrameTime)
+					{
+						float z = t.localPosition.z;
+						while(z < wrapBoundZ)
+							z += slotCount * speedMove;
+						t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
+					}
+					else
+					{
+						t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, topZ);
+						break;
+					}
+				}
 			}
 			
 			// Switched off on every frame of movement, not only the first, so nothing turns them
@@ -133,6 +124,19 @@
 			
 			spinline4 = true;
 			LineStop4.gameObject.active = false;
+		}
+		
+		// With scaleByFrameTime the strip stops between slots, so on each frame after movement
+		// until the restore below, every object is put on its nearest slot between topZ and
+		// wrapBoundZ. A snapped object stays where it is, so repeating this is harmless.
+		if(scaleByFrameTime && spinline4 && tls.spinTimer <= 0.26f)
+		{
+			for(int i = 0; i < reelObjects.Length; i++)
+			{
+				Transform t = reelObjects[i].transform;
+				float slot = Mathf.Repeat(Mathf.Round((topZ - t.localPosition.z) / speedMove), slotCount);
+				t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, topZ - slot * speedMove);
+			}
 		}
 		
 		// Needs spinTimer to hold exactly 0.26. If no frame sees that value, spinline4 stays set
